A publisher whose identifier contains a question mark or a hash sign cannot load its install manifest. Everything after that character, including the ".xml" ending, drops out of the path, so the wrong file is requested. The manifest requested should be the one named after the full identifier. Identifiers that load correctly today must keep exactly the address they have, and the identifier itself must stay as declared.

The method picks a format depending on whether Publisher ends in a slash, then puts Publisher and Identifier into it unchanged. That is fine while the identifier is made of ordinary name characters. It fails for the two characters that end the path of an address: a question mark starts the query and a hash sign starts the fragment. Because ".xml" is appended after the identifier, the extension lands in the query or the fragment as well.

Take Publisher "pub/" and Identifier "acme#tools". The present lines give "pub/acme#tools.xml". Over HTTP the fragment is never sent, so the server is asked for "pub/acme", which is some other resource or none. With "acme?tools" the result is "pub/acme?tools.xml", a request for "pub/acme" with a query of "tools.xml". With the new lines these become "pub/acme%23tools.xml" and "pub/acme%3Ftools.xml", where the path runs to the end and the server decodes it to the declared name. A plain "acme" still gives "pub/acme.xml".

The obvious alternative is to run the identifier through Uri.EscapeDataString. I decide against it because it changes addresses that work now. An identifier such as "tools/acme" points into a subfolder today, and its slash would turn into "%2F", which many servers treat differently. An identifier already written with an escape, like "acme%20tools", would have its percent sign escaped a second time. Replacing only the two characters that cut the path short leaves all of those alone. The percent sign therefore stays ambiguous: an identifier that literally contains "%23" is still read as a hash sign by the server, as it is now. I accept that and say so in the comment on the helper.

The escaping belongs where the address is built and not in the Identifier property. The installer registry uses the identifier as a dictionary key, and the selection dialog uses it to form preference names, so a changed property value would lose track of saved settings. I also leave Publisher as it is. It is an address in its own right, so a question mark there is probably intended. InstallerList.FromHttp takes the finished string. It probably turns it into a Uri, which keeps "%23" and "%3F" escaped, but it still has to be checked that nothing there escapes the string again.

The summary at the top of the file describes the address as a plain join of the two values, so it needs to mention the escaping. A test should pin down the address for a hash sign, for a question mark and for both in one identifier, each with and without the trailing slash on Publisher. It should also hold "acme", "tools/acme" and "acme%20tools" to the addresses they have now, and check that Identifier still returns the declared text.

@@ -4,6 +4,8 @@
  * attributes into properties with private setters and replaces missing attributes with empty
  * strings. IsValid requires a non-empty identifier, name and publisher. FromHttp joins Publisher
  * and Identifier into a ".xml" address and passes it to InstallerList.FromHttp to load the list.
+ * In that address the characters of Identifier that would end the path are escaped; the Identifier
+ * property itself keeps the text that was declared.
  */
 #region Using directives
 
@@ -136,11 +138,28 @@
             string rootUri = Publisher.EndsWith("/") ?
                 "{0}{1}.xml" : "{0}/{1}.xml";
 
+            // Only the identifier is escaped. Publisher is an address already and is used as given.
             string uri = String.Format(rootUri,
                                        Publisher,
-                                       Identifier);
+                                       EscapePathEnd(Identifier));
 
             return InstallerList.FromHttp(uri);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would end the path of an
+        /// address: "?" starts the query and "#" the fragment.
+        /// </summary>
+        /// <remarks>
+        /// All other characters are kept. A slash may point into a
+        /// subfolder of the publisher's site, and a percent sign may
+        /// belong to an escape that the identifier already contains.
+        /// </remarks>
+        private static string EscapePathEnd(string path)
+        {
+            // "acme#tools" gives "acme%23tools", and "acme" stays "acme".
+            return path.Replace("?", "%3F")
+                       .Replace("#", "%23");
         }
 
         #endregion Instance methods
